When a Schedule LI return has more than two entities, the generated statement lists the extra ones with their amounts but ends without a sum. Close that statement with a total of the amounts it lists, so a reviewer can check it without adding the rows by hand.

When dtTemp holds more than two rows, the rows from index 2 onward go to a statement made of a title, a column header and one line per entity. Each dblAmount is added to wi_pass_othr_ent, but that sum never reaches mstrcolSTStmtContent. After the last entity line the code goes straight to GenerateStmt, so anyone checking the statement has to add up the AMOUNT column by hand.

The obvious shortcut is to print wi_pass_othr_ent as the total. I decide against it because the comment above the block says that it is not reset here, so it can already hold a value when the loop starts. A total under a list should be the sum of that list, so I keep a local dblStmtTotal that starts at 0.00 and grows by the same dblAmount in the same loop. wi_pass_othr_ent keeps accumulating exactly as it does now, because the form's own amounts probably depend on it.

Take five entities, where the last three have amounts of 50, 75 and 25. Today the statement ends with the line for 25. With the change, one more line follows, with TOTAL in the name column, a blank FEIN column and 150 in the amount column. If wi_pass_othr_ent already held 150 from an earlier pass, it would reach 300, while the new line would still show 150. With three entities the statement has a single entity line, and the total repeats its amount. I accept that repetition so that every statement ends the same way.

The total line reuses the column widths 30, 25 and 15 and formats its amount as the entity lines do, so it should line up with them. It has to be added before GenerateStmt, because the collection is cleared right afterwards. The comment that describes the statement layout also needs to mention the new line. A test should pin down the total for several extra entities, the case of exactly three entities, a wi_pass_othr_ent that is not zero at the start, and that two entities still produce no statement. GenerateStmt probably copes with one more line, since the number of entities already varies, but a statement close to a page break is worth checking.

@@ -111,10 +111,13 @@
                     startInc -= 39;
                 }
                 // Rows from index 2 onward go to a statement: a title line, a column header line,
-                // then one line per entity. Their amounts add to wi_pass_othr_ent, which is not
-                // reset here.
+                // one line per entity, then a total line. The amounts also add to
+                // wi_pass_othr_ent, which is not reset here.
                 if (dtTemp.Rows.Count > 2)
                 {
+                    // Sum of the rows listed on this statement only. wi_pass_othr_ent may already
+                    // hold an earlier value, so it is not used for the total line.
+                    double dblStmtTotal = 0.00;
                     string strCont = FormatStmtContent("SCHEDULE LI WISCONSIN LOW-INCOME HOUSING TAX CREDIT", 587);
                     mstrcolSTStmtContent.Add(strCont);
                     strCont = FormatStmtContent("ENTITY NAME", 30);
@@ -131,12 +134,19 @@
                         strFEIN = dtTemp.Rows[i]["wi_sch_fein"].ToString();
                         dblAmount = BraneNo.FormatAmount(dtTemp.Rows[i]["wi_sch_amount"].ToString());
                         wi_pass_othr_ent += dblAmount;
+                        dblStmtTotal += dblAmount;
                         strCont = "";
                         strCont = FormatStmtContent(SetStmLineData(strEntityName, 25), 30);
                         strCont += FormatStmtContent(SetStmLineData(strFEIN, 25), 25);
                         strCont += FormatStmtContent(" " + SetStmLineData(dblAmount.ToString(), 15), 15);
                         mstrcolSTStmtContent.Add(strCont);
                     }
+                    // The total line uses the same column widths as the entity lines and leaves
+                    // the FEIN column blank.
+                    strCont = FormatStmtContent("TOTAL", 30);
+                    strCont += FormatStmtContent(" ", 25);
+                    strCont += FormatStmtContent(" " + SetStmLineData(dblStmtTotal.ToString(), 15), 15);
+                    mstrcolSTStmtContent.Add(strCont);
                     // The collection is cleared after the statement is generated, so the next
                     // statement starts empty. The form then shows the statement number.
                     GenerateStmt(mstrcolSTStmtContent, false);
